Reading a bank from the controller only hands back the raw 96-character text. Every caller has to know the "AASSCC" record layout, slice the string, decode the hex and work out which loop the bank belongs to. That knowledge lives in the link's own protocol description, so the link should offer it. I want a way to read a bank as its 16 ballast records, each with its loop, short address, DALI status byte and comms flags. It should also answer the two comms-flag questions directly. Malformed replies must be rejected rather than half-parsed. The existing raw read must keep working unchanged.

Today `ReadPoints` sends 'P' and the bank number, then checks that the count byte equals `BankLength` (96). It reads that many bytes and returns them through `Encoding.ASCII.GetString` as one string. That is where the protocol knowledge stops. The class comment carefully describes what the 96 characters mean: 16 records of 6 upper-case hex characters, "AASSCC". AA is the short address on its loop, SS is the QUERY STATUS answer, and CC holds comms flags where bit 0 is "no answer at last poll" and bit 1 is "status unknown". Bank n covers ballasts 16(n-1) onwards, counting loop 0's 64 addresses and then loop 1's. None of that is put to use in code.

The main form reads banks with `ReadPoints(m_BankPos + 1, out strData)` and so receives the raw text. Anything that wants to show a ballast's lamp failure or no-answer state has to do the slicing and hex decoding itself. It also has to derive the loop from the bank number, because records carry only the address on their loop. That is the gap: the format lives in this class's description, but the decoding lives, or would have to live, in each caller.

I will add a second read, `ReadBallasts(int bank, out DaliBallast[] ballasts)`, on top of `ReadPoints`. It does no new wire work. It calls `ReadPoints`, and on success cuts the string into 16 records. It returns them as small objects with `Loop`, `Address`, `Status` and `Flags`, plus two read-only properties, `NoAnswer` (flags bit 0) and `StatusUnknown` (flags bit 1). I considered overloading `ReadPoints` with an array `out` parameter. C# would resolve the existing string call fine, but two methods of the same name returning different shapes of the same bank is confusing, so a distinct name is clearer. `ReadPoints` itself stays byte for byte as it is. It only gains a summary saying it returns the raw text, so existing callers and the test asserting `ReadPoints(1, out sData)` is false on a closed link see no difference.

The loop comes from the bank, not from the `Loop` property. `Loop` is what `DaliSend` puts into the 'D' frame, and the form sets it before sending commands, so it says nothing about which bank was read. The expression `(bank - 1) * BallastsPerBank / AddressesPerLoop` gives 0 for banks 1 to 4 (0, 16, 32, 48 divided by 64) and 1 for banks 5 to 8 (64 to 112 divided by 64). Banks outside 1 to 8 never reach that point in the normal case. The controller answers with a count of 0, `ReadPoints` returns false, and so does `ReadBallasts`. The method relies on the controller refusing such banks; it probably does, since the protocol text gives 0 as the "can't be read" count.

For parsing I will write a tiny hex-digit helper rather than reach for `byte.TryParse` with `NumberStyles.HexNumber`. That route needs `System.Globalization` and also tolerates leading and trailing white space, so " A" would parse as 0x0A. That is exactly the kind of quietly misaligned record I want to reject. `HexDigit` maps '0' to '9' and 'A' to 'F', and also 'a' to 'f' as a harmless tolerance. Everything else gives -1. `ParseHexByte` combines two digits at a given offset. Because `ReadPoints` only succeeds with exactly `BankLength` characters, and 16 records of `RecordLength` 6 make exactly 96, the offsets up to 15 * 6 + 5 = 95 are always inside the string. Non-ASCII bytes come out of `Encoding.ASCII` as '?', which `HexDigit` rejects.

A record is accepted only if all three bytes decode and the address is below `AddressesPerLoop`. A short address of 64 or more cannot exist on a DALI loop, so it signals a corrupt reply. I deliberately do not check that record i carries address (16(bank-1) + i) mod 64. The description says the bank covers those ballasts but does not promise the records come in that order, and I do not want to reject a valid reply on an assumption.

On any failure the out array is an empty array, not null, so a caller can loop over it without a check, and the method returns false. The two failures differ in what happens to the link. A failed `ReadPoints` may have closed the connection, as `Receive` does on a timeout or short read. A malformed record leaves the link open, since the bytes did arrive and the stream is still in step. The summary says so, because the form tests `IsOpen()` to decide whether to reconnect.

Take a bank 5 reply whose first record is "001000". Today the caller gets a 96-character string beginning "001000". With the new read, the first element is Loop 1, Address 0, Status 0x10, Flags 0, with `NoAnswer` and `StatusUnknown` both false. A record "3F0003" in bank 4 becomes Loop 0, Address 63, Status 0, Flags 3, with both flag properties true, which is the empty-address case the description mentions. If a record read "3G0003", today's caller gets the string as is. The new read returns false with an empty array.

The rest of the file changes only where the new read needs it. Three constants sit beside `BankLength`: `RecordLength` 6, `BallastsPerBank` 16 and `AddressesPerLoop` 64. The helpers go at the end of the class, and the record class follows `DaliSocket` in the same namespace. The class comment gains a sentence naming the parsed read and the bank-to-loop rule, so the description of the format points at the code that uses it.

The record type is deliberately plain: settable auto-properties in the style of `IPAddress` and `Loop`, with no constructor logic. A caller can build records in a test, or from some other source later, without going through the socket. `NoAnswer` and `StatusUnknown` are computed from `Flags` rather than stored, so they can never disagree with it.

Tests should pin down several cases. `ReadBallasts` on an unopened link returns false with a non-null, empty array, mirroring the existing `ReadPoints` assertion. Against a fake controller, a well-formed bank 5 reply yields 16 records, all on loop 1, with the decoded fields above. A bank 1 reply yields loop 0. Lower-case hex is accepted. A record with a non-hex character, or with an address of 0x40 or more, makes the whole read fail while `IsOpen()` stays true. And `ReadPoints` on the same reply still returns the identical raw string.

@@ -27,6 +27,8 @@
     ///   short address on its loop, SS its DALI status byte (the answer to QUERY STATUS), CC its
     ///   comms flags (bit 0 no answer at the controller's last poll, bit 1 status unknown, as for
     ///   an address with no ballast).
+    ///   ReadBallasts returns a bank already split into these records, each with its loop worked
+    ///   out from the bank (banks 1 to 4 hold loop 0, banks 5 to 8 loop 1).
     ///
     /// A failed connect, send or read (no reply within two seconds) closes the link.
     /// </summary>
@@ -35,6 +37,9 @@
         private const int DefaultPort = 1001;
         private const int TimeoutMs = 2000;
         private const int BankLength = 96;
+        private const int RecordLength = 6;
+        private const int BallastsPerBank = 16;
+        private const int AddressesPerLoop = 64;
 
         private TcpClient m_Client;
         private NetworkStream m_Stream;
@@ -125,6 +130,9 @@
             return reply != null && reply.Length == 3 && (reply[0] & 2) == 2 && reply[2] == 0;
         }
 
+        /// <summary>
+        /// Reads bank (1 to 8) and returns its 96 characters as sent, unparsed.
+        /// </summary>
         public bool ReadPoints(int bank, out string data)
         {
             byte[] count = new byte[1];
@@ -139,6 +147,40 @@
                 return false;
             }
             data = Encoding.ASCII.GetString(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bank like ReadPoints and splits it into its 16 ballast records, in the order the
+        /// controller sent them. False, with an empty array, when the bank can't be read or a record
+        /// is not a valid "AASSCC" record; the link stays open in the second case.
+        /// </summary>
+        public bool ReadBallasts(int bank, out DaliBallast[] ballasts)
+        {
+            string sData;
+            ballasts = new DaliBallast[0];
+            if (!ReadPoints(bank, out sData))
+            {
+                return false;
+            }
+            byte loop = (byte)((bank - 1) * BallastsPerBank / AddressesPerLoop);
+            DaliBallast[] records = new DaliBallast[BallastsPerBank];
+            for (int i = 0; i < BallastsPerBank; i++)
+            {
+                int nStart = i * RecordLength;
+                byte addr;
+                byte status;
+                byte flags;
+                if (!ParseHexByte(sData, nStart, out addr) ||
+                    !ParseHexByte(sData, nStart + 2, out status) ||
+                    !ParseHexByte(sData, nStart + 4, out flags) ||
+                    addr >= AddressesPerLoop)
+                {
+                    return false;
+                }
+                records[i] = new DaliBallast { Loop = loop, Address = addr, Status = status, Flags = flags };
+            }
+            ballasts = records;
             return true;
         }
 
@@ -183,5 +225,53 @@
                 return false;
             }
         }
+
+        private static bool ParseHexByte(string text, int start, out byte value)
+        {
+            value = 0;
+            int nHigh = HexDigit(text[start]);
+            int nLow = HexDigit(text[start + 1]);
+            if (nHigh < 0 || nLow < 0)
+            {
+                return false;
+            }
+            value = (byte)(nHigh * 16 + nLow);
+            return true;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// One ballast record of a bank, as returned by DaliSocket.ReadBallasts.
+    /// </summary>
+    public class DaliBallast
+    {
+        public byte Loop { get; set; }
+
+        public byte Address { get; set; }
+
+        public byte Status { get; set; }
+
+        public byte Flags { get; set; }
+
+        public bool NoAnswer { get { return (Flags & 1) == 1; } }
+
+        public bool StatusUnknown { get { return (Flags & 2) == 2; } }
     }
 }
